Sorting the changesets list does not always give a well-defined order. When two changesets share a branch, creator, creation date or comment, the comparison calls them equal, so their relative order is left to the sort and may differ from one refresh to the next. A missing row also compares as greater from either side, which contradicts itself.

Rows that tie in any of those four columns should follow their changeset number, and a missing row should consistently come after real ones. Rows that already differ in the sorted column must keep their present order.

The comparer has one job: for any two rows, say which comes first, and say it the same way every time. There are two situations where it fails at that. One is a pair with exactly one null row, where the answer contradicts itself. The other is a pair of different changesets that happen to hold the same value in the sorted column, where the answer is simply zero and the order is left to whatever sort is running.

The null case is the plainer mistake. The condition is x == null || y == null and the result is 1 for both halves. Take a real row R. Compare(null, R) gives 1, so null belongs after R. Compare(R, null) also gives 1, so R belongs after null. Both cannot hold, and IComparer requires that swapping the arguments flips the sign. A sort given such answers can leave the null row anywhere, disturb the rows around it, or in some implementations complain about an inconsistent comparer.

The fix there is to split the condition. I keep 1 when x is null and return -1 when only y is null. Compare(null, R) stays 1 and Compare(R, null) becomes -1, so a missing row lands after every real one. I choose last over first because it preserves one of the two answers given today, and because a blank entry at the top of an ascending list would be the odder result. The check for both being null sits just above and already returns 0, which is right.

Ties matter more in everyday use. Sorting by branch compares only BranchName, and a branch normally carries many changesets, so most neighbouring pairs are equal. Say changeset 41 and changeset 7 are both on /main. Today the text comparer returns 0 for them in either direction, and nothing else is consulted. List.Sort and Array.Sort in .NET are documented as unstable, so if the view sorts with one of those, as it probably does, 41 and 7 may come out either way depending on what else is in the list. Adding a single new changeset could shuffle rows that did not change.

The same holds for three other columns. One person creates many changesets, many comments are empty or identical, and two changesets can share a timestamp, for instance after an import. In each of these the column's result is returned directly, with no second criterion. With the change, each of the four columns first computes its own result, and only if that is zero does the changeset id decide. For 41 and 7 on /main the branch result is still 0, and the ids then give a positive number, so 7 comes first. For a row on /dev against one on /main the branch result is already non-zero and is returned untouched, whatever the ids are.

The id is the natural second key because it is a number people recognise as the sequence of work, and because it is meant to tell changesets apart. Creation date would be another candidate, but it can tie itself, so a further key would still be needed behind it. I send the ids through the numeric comparer the class already holds, rather than writing a fresh comparison, so that tied rows follow the same order as a sort on the id itself. Its handling of unusual ids, such as negative ones, is still worth checking, since the tie-break inherits it.

I considered wrapping the whole comparison so that any zero, from any path, falls through to the id. That would be shorter, but it would also change what happens for a key that matches no column: those pairs are equal today on purpose, and a blanket fallback would begin sorting by id under an unrecognised header. Applying the tie-break column by column leaves that case alone. The GUID column does not need it either, as two different changesets should not share a GUID.

The creator column deserves a word on cost. Each comparison there resolves two owner names through the server. The tie-break reads only ChangesetId from rows already in hand, so it adds no lookups. The comparison stays case-insensitive too, so names that differ only in case count as a tie and then follow the id, as do branch names and comments.

Direction is worth thinking about. The constructor takes only a key and a server, so a descending sort is probably done by reversing or negating the result outside. In that case tied rows reverse along with everything else, giving the highest changeset first within a branch, which reads well for a descending list. A missing row would then move to the top, which is consistent even if not pretty. The constructor and the signature of Compare stay as they are, so the code that builds the comparer needs nothing new.

Tests should pin the sign symmetry first: null against a row gives a positive value, the row against null a negative one, and two nulls zero. Then, for branch, creator, creation date and comment, two rows with equal values and ids 7 and 41 should order 7 first from both argument orders, and a pair whose column values differ should ignore ids that point the other way. An unrecognised key should still return 0 for rows with different ids.

@@ -3,7 +3,9 @@
  * casts both rows to ChangesetExtendedInfo and checks mKey against each localized column name in
  * turn, stopping at the first match. Each column uses a case-insensitive invariant-culture text
  * comparer, a long comparer, or the value's own CompareTo. The creator column resolves owner names
- * through the server on every comparison.
+ * through the server on every comparison. Rows that tie on branch, creator, creation date or
+ * comment are ordered by changeset id, so their order does not depend on the sort algorithm.
+ * Null rows sort after all others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +37,13 @@
             if (x == null && y == null)
                 return 0;
 
-            // When exactly one side is null the result is 1, whichever side it is.
-            if (x == null || y == null)
+            // A null row sorts after every real one. The sign depends on which side is null, so
+            // swapping the arguments always flips the result.
+            if (x == null)
                 return 1;
+
+            if (y == null)
+                return -1;
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.NameColumn))
             {
@@ -49,27 +55,39 @@
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.BranchColumn))
             {
-                return mTextComparer.Compare(
+                // A branch usually holds many changesets, so ties are the normal case here.
+                int branchResult = mTextComparer.Compare(
                     x.BranchName, y.BranchName);
+
+                return BreakTieById(branchResult, x, y);
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.CreatedByColumn))
             {
                 // User names are looked up on mServer for both rows on every comparison, so
                 // sorting n rows makes on the order of n log n lookups.
-                return mTextComparer.Compare(
+                int creatorResult = mTextComparer.Compare(
                     Plastic.API.GetUserName(mServer, x.Owner),
                     Plastic.API.GetUserName(mServer, y.Owner));
+
+                return BreakTieById(creatorResult, x, y);
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.CreationDateColumn))
             {
-                return x.LocalTimeStamp.CompareTo(y.LocalTimeStamp);
+                int dateResult = x.LocalTimeStamp.CompareTo(
+                    y.LocalTimeStamp);
+
+                return BreakTieById(dateResult, x, y);
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.CommentColumn))
             {
-                return mTextComparer.Compare(x.Comment, y.Comment);
+                // Empty and repeated comments are common, and they all tie with each other.
+                int commentResult = mTextComparer.Compare(
+                    x.Comment, y.Comment);
+
+                return BreakTieById(commentResult, x, y);
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.GuidColumn))
@@ -82,6 +100,21 @@
             return 0;
         }
 
+        // Settles two rows that the sorted column leaves equal. The ids go through the same
+        // comparer as the column that shows them, so tied rows follow that column's order. A
+        // column result other than zero is returned as it is.
+        int BreakTieById(
+            int columnResult,
+            ChangesetExtendedInfo x,
+            ChangesetExtendedInfo y)
+        {
+            if (columnResult != 0)
+                return columnResult;
+
+            return mNumericComparer.Compare(
+                x.ChangesetId, y.ChangesetId);
+        }
+
         string mKey;
         readonly string mServer;
 
